Setting the property array index of a device object property reference to a negative whole number passes the number straight to an unsigned field. It should be refused immediately with an argument-out-of-range error that names the array index, leaving the reference unchanged. Other values and fields must behave as before.

SetIndexValue fetches the element at the given position and calls SetValue on it with whatever object arrives. For PropertyArrayIndex that element is a BACnet_Unsigned, but the parameter is a plain object, so the compiler accepts a signed number. A negative index can never address an array element, yet nothing here stops it. What happens next is left entirely to the unsigned element. That element may refuse the value itself, which still has to be checked, but even then it probably cannot say that an array index was the culprit.

I want the check in SetIndexValue and not only in the array index setter, because SetIndexValue is public and can be called directly with EnumChoice.PropertyArrayIndex. Tying the condition to that one position keeps the rule about array indexes and leaves the identifiers alone. Throwing fits better than treating a negative number as "no index", since that would invent a meaning and hide a caller's mistake.

With SetIndexValue(EnumChoice.PropertyArrayIndex, -1), the present code calls SetValue(-1) on the element at index 2. Afterwards it throws ArgumentOutOfRangeException before the element is even fetched, so the stored index cannot change. With 5, SetValue(5) is called both before and after. Zero also passes, because only values below zero are refused.

The test for a negative number covers int, long, short and sbyte. Null, unsigned numbers, strings and BACnet_Unsigned instances match none of those types and reach SetValue as they do today, so a text such as "-1" remains the element's concern. The schedule list code fills references through SetBACnetPropertyArrayIndex; I should confirm that it never uses a negative number to mean an absent index. A test should pin down that -1 throws and keeps an earlier index, that 0 and 5 are accepted, and that a negative value for another field does not trigger this error.

@@ -39,6 +39,15 @@
 
         public BACnet_DeviceObjectPropertyReference() : this(AsnType) { }
         protected BACnet_DeviceObjectPropertyReference(TypeASN1 aTypeASN1) : base(aTypeASN1) { }
+
+        /// <summary>
+        /// True only for a signed integer below zero. Null, unsigned numbers, strings and ASN.1
+        /// objects give false and are left to the element that receives them.
+        /// </summary>
+        private static bool IsNegativeInteger(object aValue) {
+            return (aValue is int || aValue is long || aValue is short || aValue is sbyte)
+                && Convert.ToInt64(aValue) < 0;
+        }
 
         /// <summary>
         /// BACnet DeviceIdentifier - BACnet Type = BACnet_ObjectIdentifier
@@ -124,8 +133,14 @@
         /// <summary>
         /// Writes by calling SetValue on the element already at that position.
         /// SetBACnetPropertyArrayIndex(5), for example, hands 5 to the BACnet_Unsigned held at
-        /// index 2.
+        /// index 2. A negative integer is no array index and is refused before the element is
+        /// touched.
         /// </summary>
-        public void SetIndexValue(EnumChoice aIndex, object aValue) { InternalGetIndexValue((int)aIndex).SetValue(aValue); }
+        public void SetIndexValue(EnumChoice aIndex, object aValue) {
+            if (aIndex == EnumChoice.PropertyArrayIndex && IsNegativeInteger(aValue)) {
+                throw new ArgumentOutOfRangeException("aValue", aValue, "PropertyArrayIndex must not be negative.");
+            }
+            InternalGetIndexValue((int)aIndex).SetValue(aValue);
+        }
     }
 }
